Once a face drag on the bounds box has started, the only way out is to release the mouse button, which keeps the new size. A user who grabs the wrong face must finish the edit and then undo it. Pressing Escape during a drag should abandon it: the box returns to its size and position from before the drag, and no undo step is recorded.

While a drag is active, Update asks a single question: has the left button gone up this frame? If so it calls OnEndEdit, and otherwise the drag carries on. Releasing the button is therefore the only exit, and it always commits. The commit hands the undo manager an action that calls Apply with undoCenter and undoSize, so the old box can be recovered, but only after a change nobody wanted has become a step in the history. What is missing is a second exit that puts the box back and leaves the history alone.

The values needed for that already exist. The drag keeps its starting position and scale in _initialColliderCenter and _initialColliderSize, so cancelling can clear the dragging flag, hide the indicators and pass those two values to Apply. I prefer this to calling OnEndEdit and undoing straight away, because that would still put an entry through the undo manager and could leave a pointless redo behind. I also prefer Apply to writing the transform directly: the undo action restores through it, so a cancelled drag and an undone one return the box by the same route, wherever Apply sends the values.

Take a box at position (0, 0, 0) with scale (1, 1, 1), dragged until it sits at (0.15, 0, 0) with scale (1.3, 1, 1). Under the present lines Escape does nothing, and letting go commits the 1.3 width. With the change, Escape calls Apply with (0, 0, 0) and (1, 1, 1), and the drag is over. If the user never touches Escape, releasing the button still reaches OnEndEdit and commits 1.3 exactly as it does now.

Two timing cases matter. If Escape goes down in the same frame as the button comes up, both conditions hold, so the order of the checks decides. I test Escape first, since a user who pressed it has asked for the change to be dropped. The other case is the button still being held after the cancel. Because _isDragging is false by then, the later release no longer reaches OnEndEdit and nothing is committed. A new drag should probably need a fresh press, as the idle path has to see the button go down again; that is worth confirming by hand.

I read the key straight from Input, as the button already is, and do not add a setting for it. The tracking scene attaches this controller with AddComponent, so a fixed key works there without any extra setup. Whether the surrounding editor already uses Escape for something else still has to be checked. A test should pin down that a cancelled drag restores both position and scale, that no undo step appears, that the release afterwards commits nothing, and that an ordinary release still registers its step.

@@ -84,8 +84,14 @@
         // manipulating.
         else
         {
+            // cancel dragging. Checked before the button release, so that Escape wins when both
+            // happen in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelEdit();
+            }
             // end dragging.
-            if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0))
             {
                 OnEndEdit();
             }
@@ -164,6 +170,21 @@
         {
             Apply(undoCenter, undoSize);
         });
+    }
+
+    /// <summary>
+    /// Abandons the current drag and puts the box back to where it was when the drag began.
+    /// </summary>
+    private void OnCancelEdit()
+    {
+        // With _isDragging cleared, releasing the still-held button later does not end an edit, so
+        // the abandoned drag is never committed.
+        _isDragging = false;
+        _isShiftDragging = false;
+        ResetIndicators();
+        // Restored through Apply, as undo does, but without UndoManager: a cancelled drag leaves
+        // no net change, so there is nothing to undo.
+        Apply(_initialColliderCenter, _initialColliderSize);
     }
 
     private bool TryStartDrag()
